The two public routines that fill the current challenge's active quests, SetActiveQuests and UpdateActiveQuests, are near copies. Each one looks up the profile, day and scenario, gathers candidates, shuffles them, counts how many to take, appends them and resets the cooldown. The candidate gathering then repeats the profile and scenario lookups a third time. Several of these lookups are never used, and the fill step carries a guard that can never fail. The slot-filling rule should live in one place so the two entry points cannot drift apart. The quests chosen, the limits and the cooldown behaviour must stay exactly as they are.

Both public fill methods do the same work. SetActiveQuests gets the current challenge data, reads the day, gets the active list, fetches the whole quest list from QuestDatabase and looks up the ScenarioData for the season and day. It clears the active list, gathers candidates, takes Mathf.Min of the candidate count and scen.m_MaxQuests, shuffles, appends that many and resets both cooldown fields. UpdateActiveQuests repeats almost all of this. The difference is that it does not clear the list, and it counts free slots as Mathf.Max(0, scen.m_MaxQuests - activeQuests.Count) before capping by the candidate count. In both methods the local named quests is fetched and never read.

GetPotentialQuests then fetches the challenge data again, reads the day again and looks up the ScenarioData again. It never uses that scen local. Every fill therefore does the profile lookup twice and the scenario lookup twice. Only one of each result matters.

There is also dead logic in UpdateActiveQuests. max is the Mathf.Min of something and potentialQuests.Count, so it can never exceed potentialQuests.Count. The surrounding check `if (max <= potentialQuests.Count)` is always true. It suggests a danger that cannot happen and makes readers wonder what it protects against.

The fix is to see that SetActiveQuests is UpdateActiveQuests run on an empty list. Once the active list has been cleared, activeQuests.Count is 0. The free-slot formula then becomes Mathf.Min(Mathf.Max(0, scen.m_MaxQuests), potentialQuests.Count). For any non-negative maximum this equals the present Mathf.Min(potentialQuests.Count, scen.m_MaxQuests). For a negative maximum the present code gets a negative max and the loop adds nothing, and the clamped form gets 0 and also adds nothing. The outcome is the same in every case.

So I will move the fill into one private method, FillFreeQuestSlots. It reads the profile, day, active list and scenario once, passes the profile and day to GetPotentialQuests, shuffles, computes the clamped free-slot count, appends and resets m_QuestCooldownTime and m_QuestCooldownActive. UpdateActiveQuests becomes a call to it. SetActiveQuests keeps only what makes it different: it gets the active list, clears it, and then calls the shared method.

The order of the clear matters and stays as it is. Today the clear comes before GetPotentialQuests, so the quests that were just active are no longer filtered out by `activeQuests.Contains` and can be picked again. In the new shape the clear also happens before the shared method gathers candidates. The comment saying previously active quests can be picked again stays true, and I keep it next to the clear.

GetPotentialQuests becomes GetPotentialQuests(ChallengeProgressData profile, int day). It drops its own profile and day lookups and the unused scenario lookup. It is private, so no other file can depend on the old signature. Its filtering body stays exactly as it is: not active, not completed, day within m_DayMin and m_DayMax inclusive, prerequisite completed when set. I am probably safe dropping the extra ScenarioDatabase and QuestDatabase calls, because their results are never read and they look like plain lookups. I should still check that GetScenario has no side effects, such as lazily building something that other code relies on. The scenario is still looked up once per fill, so any such effect would still happen once.

I also looked at two smaller alternatives. One is a helper that only resets the cooldown, and the other is just deleting the unused locals. Either would leave the shuffle-count-append sequence written twice, and that sequence is where the two paths could silently drift apart. A rule change such as a different slot formula would then have to be made twice. A single fill method also makes the relation between the two entry points visible: replace means clear, then top up.

Public behaviour has to stay the same for callers. The scene controller for the challenge island adds this component, calls SetActiveQuests and UpdateActiveQuests directly and drives Process each frame. ChallengeProgressData also calls SetActiveQuests, and the quest panels call RemoveQuest. None of these names or signatures change. Process and RemoveQuest stay as they are. Process still calls UpdateActiveQuests when the cooldown expires, and UpdateActiveQuests still ends the cooldown by resetting both fields, so the comment in Process stays accurate.

The random pick should also be unchanged. In both old methods the candidate list is built by walking the quest database in order and is then shuffled with MathUtils.ShuffleList. In SetActiveQuests the shuffle came after the count was computed, but that order has no effect on the shuffle. The new method builds the same list in the same order and shuffles it once. With the same random state, the same quests are chosen.

Two examples with concrete values. First, a scenario with m_MaxQuests of 4, seven eligible candidates and SetActiveQuests called. The present code clears, takes Mathf.Min(7, 4) = 4 and adds four shuffled quests. The new code clears, sees activeQuests.Count = 0, computes Mathf.Max(0, 4 - 0) = 4 and then Mathf.Min(4, 7) = 4, and adds the same four. Second, UpdateActiveQuests with a maximum of 4, three active and five candidates. Both versions compute Mathf.Max(0, 1) = 1 and Mathf.Min(1, 5) = 1, and add one. If five are active against a maximum of 4, both clamp to 0 and add nothing.

The example comments move with the code. The SetActiveQuests example about 7 and 2 candidates stays beside the call that now does the fill. The UpdateActiveQuests example stays on that method. The note that Max clamps an over-full list to 0 goes with the formula in the shared method. The file header still describes the behaviour correctly, so it needs no change.

A test should pin down several cases. Replacing with more candidates than the maximum yields exactly m_MaxQuests quests with no duplicates. Replacing with fewer candidates takes all of them. Topping up never goes past the maximum, and adds nothing when the list is already over it. Both entry points leave the cooldown inactive with its time at zero. A cleared quest that is still eligible can come back after SetActiveQuests. A negative or zero m_MaxQuests should give an empty list after SetActiveQuests, just as it does today.

@@ -41,19 +41,33 @@
 
     public void SetActiveQuests()
     {
+        List<string> activeQuests = PlayerProfile.Instance().GetCurrentChallengeData().GetActiveQuests();
+        // Cleared before candidates are gathered, so previously active quests can be picked again.
+        activeQuests.Clear();
+
+        // With the list empty every slot is free. For example, 7 candidates with a maximum of 4
+        // adds 4 random ones; 2 candidates adds both.
+        FillFreeQuestSlots();
+    }
+
+    public void UpdateActiveQuests()
+    {
+        // For example, a maximum of 4 with 3 active and 5 candidates adds 1.
+        FillFreeQuestSlots();
+    }
+
+    private void FillFreeQuestSlots()
+    {
         ChallengeProgressData profile = PlayerProfile.Instance().GetCurrentChallengeData();
         int day = profile.GetCurrentDay();
         List<string> activeQuests = profile.GetActiveQuests();
-        List<QuestData> quests = QuestDatabase.Instance().GetQuests();
         ScenarioData scen = ScenarioDatabase.Instance().GetScenario(PlayerProfile.Instance().Season, day);
-        // Cleared before candidates are gathered, so previously active quests can be picked again.
-        activeQuests.Clear();
+        List<string> potentialQuests = GetPotentialQuests(profile, day);
 
-        List<string> potentialQuests = GetPotentialQuests();
-        // For example, 7 candidates with a maximum of 4 adds 4 random ones; 2 candidates adds
-        // both.
-        int max = Mathf.Min(potentialQuests.Count, scen.m_MaxQuests);
         MathUtils.ShuffleList(potentialQuests);
+        // Free slots are the maximum minus the active quests, capped by the candidates. If active
+        // quests exceed the maximum, Max clamps the count to 0.
+        int max = Mathf.Min(Mathf.Max(0, scen.m_MaxQuests - activeQuests.Count), potentialQuests.Count);
         for (int i = 0; i < max; i++)
         {
             activeQuests.Add(potentialQuests[i]);
@@ -63,40 +77,11 @@
         m_QuestCooldownActive = false;
     }
 
-    public void UpdateActiveQuests()
+    private List<string> GetPotentialQuests(ChallengeProgressData profile, int day)
     {
-        ChallengeProgressData profile = PlayerProfile.Instance().GetCurrentChallengeData();
-        int day = profile.GetCurrentDay();
-        List<string> activeQuests = profile.GetActiveQuests();
-        List<string> potentialQuests = GetPotentialQuests();
-        List<QuestData> quests = QuestDatabase.Instance().GetQuests();
-        ScenarioData scen = ScenarioDatabase.Instance().GetScenario(PlayerProfile.Instance().Season, day);
-
-        MathUtils.ShuffleList(potentialQuests);
-        // For example, a maximum of 4 with 3 active and 5 candidates adds 1. If active quests
-        // exceed the maximum, Max clamps the count to 0.
-        int max = Mathf.Min(Mathf.Max(0, scen.m_MaxQuests - activeQuests.Count), potentialQuests.Count);
-        if (max <= potentialQuests.Count)
-        {
-            for (int i = 0; i < max; i++)
-            {
-                activeQuests.Add(potentialQuests[i]);
-            }
-        }
-
-        m_QuestCooldownTime = 0.0f;
-        m_QuestCooldownActive = false;
-    }
-
-    private List<string> GetPotentialQuests()
-    {
-        ChallengeProgressData profile = PlayerProfile.Instance().GetCurrentChallengeData();
         List<string> potentialQuests = new List<string>();
         List<string> activeQuests = profile.GetActiveQuests();
-        int day = profile.GetCurrentDay();
-
         List<QuestData> quests = QuestDatabase.Instance().GetQuests();
-        ScenarioData scen = ScenarioDatabase.Instance().GetScenario(PlayerProfile.Instance().Season, day);
 
         for (int i = 0; i < quests.Count; i++)
         {
